When a worksheet hyperlink has a target but the worksheet's relationships part holds no entry with its Id, the writer silently drops that target. The same happens when the sheet has no relationships part at all. The sheet can then refer to a relationship that does not exist, which loses the link and can make the workbook invalid.

Every hyperlink with an Id and a target should end up with a matching external hyperlink relationship in the saved part, even if that part has to be created. Existing entries should be updated as today, and no empty part should be written.

The writer today can only retarget relationships that are already there. For each hyperlink it takes the target and the relationship Id, looks for the first Relationship with that Id, and calls SetAttributeValue through a null-conditional. When the lookup comes back empty, the call simply does not happen, and the comment above it says so: if none matches, nothing changes.

The second way to lose a target is earlier. When neither the target nor the source rels file exists, the final else branch returns. The sheet has hyperlinks recorded at that point, yet nothing is written for them, and the header comment describes that as leaving the sheet untouched.

Both cases matter because a hyperlink in a worksheet reaches an external address only through its relationship Id. If the sheet XML carries an Id that the relationships part does not define, the reference dangles. At best the link is dead, and at worst a spreadsheet application treats the package as damaged. The sheet XML is probably written elsewhere from the same hyperlink data, so this class is the right place to make sure the other half of the pair exists.

Take a rels document with a single entry, rId1, and a hyperlink whose Id is rId3 and whose target is docs/guide.html. Under the present lines FirstOrDefault returns null, the null-conditional skips, and the document still holds only rId1. Under the new lines the same lookup fails, but a Relationship with Id rId3, the hyperlink type, Target docs/guide.html and TargetMode External is appended to the root. Had the hyperlink used rId1, the match would be found and only its Target set, exactly as now.

I considered throwing when an Id has no match, since that would at least make the loss audible. But the hyperlink already carries everything a relationship needs, namely an Id and a target, so failing would refuse work the class can finish. Allocating a fresh Id is worse: the sheet would have to be told about it, and this class only handles the relationships document. Using the recorded Id keeps both sides in agreement.

The new entry needs a Type and a TargetMode, neither of which the class deals with so far. The type is a fixed identifier from the Office Open XML format and shares its root with the package namespace that is already a constant here, so I split that root out and build both from it; the namespace value itself comes out identical. TargetMode has to be External, because without it a consumer reads Target as a part inside the package. I do not touch TargetMode on entries that are merely retargeted. Workbooks saved in the strict variant of the format use another type identifier, and whether such files reach this writer still has to be checked.

For the sheet with no relationships part, I start from a document with just an empty Relationships root and run it through the same UpdateRelsXml. That way there is one rule for when an entry is created, not a second copy of it guarding file creation. Afterwards I look at whether the root has any elements. If every hyperlink lacks a Uri, it has none, and I return without saving, so such a sheet still gets no part.

With the same rId3 hyperlink and no rels file on either side, the present branch returns and the target path stays empty. The new branch builds the document, gets one Relationship in it, and saves it to the target path. The folder for that path is a possible concern, but the source branch already leads to a save where no target file exists yet, so the XML service probably copes with it. I would still confirm that for a package where no sheet had relationships before.

Several cells can share one relationship Id. The relationships query is lazy and runs again for every hyperlink, so an entry appended for the first cell is found by the lookup for the second, which then updates it and does not add a duplicate. That laziness now carries real weight, so the comment beside Descendants should say it. Appending while the query is being read is not a danger either, because FirstOrDefault has finished before anything is added to the root.

Incomplete data needs care on the creating path. An XAttribute cannot be built from a null value, and an entry with no Id could never be referred to. So when the Id is null or empty, or the target is null, and nothing matched, I leave the document alone, which is the outcome such a hyperlink has today. The check sits after the match, so the handling of entries that do exist is not altered by it.

The class is constructed in the hyperlinks registrar and resolved in the worksheet registrar, so I keep the constructor and the public method as they are. Two comments need to follow the behaviour: the header, which promises that sheets without a rels file are untouched, and the one saying that an unmatched Id changes nothing.

Tests should pin an unmatched Id in an existing document giving exactly one new entry with all four attributes, next to unchanged neighbours. A matched Id should change only Target. Two hyperlinks sharing a missing Id should give one entry. With no file on either side, a hyperlink with a target should lead to one save at the target path, and hyperlinks without a Uri should lead to none. A hyperlink with an empty Id and no match should add nothing and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Writes the hyperlink targets recorded for a worksheet into that worksheet's relationships part.
  * WriteRelationships reads the target rels file if it already exists, and otherwise the source
- * rels file. It sets the Target attribute of each Relationship whose Id belongs to one of the
- * sheet's hyperlinks, then saves the result to the target path. Sheets without hyperlinks, and
- * sheets with no rels file on either side, are left untouched.
+ * rels file. If neither exists, it starts from an empty relationships document. It sets the
+ * Target attribute of each Relationship whose Id belongs to one of the sheet's hyperlinks, adds
+ * a Relationship for each hyperlink whose Id is not there yet, then saves the result to the
+ * target path. Sheets without hyperlinks are left untouched, and a new rels file is only written
+ * when it holds at least one Relationship.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,10 @@
 {
 	internal class WorksheetHyperlinksRelsWriter : IWorksheetRelsPartWriter
 	{
-		private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/package/2006/relationships";
+		private const string SchemasRoot = "http://schemas.openxmlformats.org";
+		private const string RelationshipsNamespace = SchemasRoot + "/package/2006/relationships";
+		private const string HyperlinkRelationshipType = SchemasRoot + "/officeDocument/2006/relationships/hyperlink";
+		private const string ExternalTargetMode = "External";
 
 		private readonly HyperlinksContext _hyperlinksContext;
 		private readonly IFileService _fileService;
@@ -54,11 +59,29 @@
 			}
 			else
 			{
+				// The sheet has no relationships part yet, so there is nothing to read.
+				WriteNewRelsXml(relativeWorksheetPath, targetRelsFilePath);
 				return;
 			}
 
 			var xmlDocument = LoadRelsXml(processedRelsFilePath);
 			UpdateRelsXml(relativeWorksheetPath, xmlDocument);
+			WriteRelsXml(targetRelsFilePath, xmlDocument);
+		}
+
+		private void WriteNewRelsXml(string relativeWorksheetPath, string targetRelsFilePath)
+		{
+			var xmlDocument = new XDocument(
+				new XDeclaration("1.0", "UTF-8", "yes"),
+				new XElement(NodeName("Relationships")));
+			UpdateRelsXml(relativeWorksheetPath, xmlDocument);
+
+			// Without any relationship to store, the sheet does not need a relationships part.
+			if (!xmlDocument.Root.HasElements)
+			{
+				return;
+			}
+
 			WriteRelsXml(targetRelsFilePath, xmlDocument);
 		}
 
@@ -77,17 +100,21 @@
 			XDocument xmlDocument)
 		{
 			var xRoot = xmlDocument.Root;
-			// Descendants is lazy, so the query runs again for each hyperlink. Only Relationship
-			// elements in the package relationships namespace are found.
+			// Descendants is lazy, so the query runs again for each hyperlink and also finds the
+			// relationships added for earlier hyperlinks. Only Relationship elements in the package
+			// relationships namespace are found.
 			var relationships = xRoot.Descendants(NodeName("Relationship"));
 			var sheetHyperlinks = _hyperlinksContext.GetHyperlinksInSheet(relativeWorksheetPath);
 			foreach (var hyperlink in sheetHyperlinks)
 			{
-				UpdateRelationship(hyperlink, relationships);
+				UpdateOrAddRelationship(hyperlink, relationships, xRoot);
 			}
 		}
 
-		private static void UpdateRelationship(Hyperlink hyperlink, IEnumerable<XElement> relationships)
+		private static void UpdateOrAddRelationship(
+			Hyperlink hyperlink,
+			IEnumerable<XElement> relationships,
+			XElement xRoot)
 		{
 			var hyperlinkUri = hyperlink.Uri;
 			// A hyperlink without a Uri leaves its relationship unchanged.
@@ -99,9 +126,32 @@
 			var currentTarget = hyperlinkUri.Uri;
 			var relationshipId = hyperlink.Relationship.Id;
 			// The first Relationship whose Id equals the hyperlink's relationship Id gets the new
-			// Target. If none matches, nothing changes.
+			// Target. If none matches, a new Relationship is added under that Id.
 			var relationship = relationships.FirstOrDefault(r => r.Attribute(AttributeName("Id")).Value == relationshipId);
-			relationship?.SetAttributeValue(AttributeName("Target"), currentTarget);
+			if (relationship != null)
+			{
+				relationship.SetAttributeValue(AttributeName("Target"), currentTarget);
+				return;
+			}
+
+			// A Relationship is only usable with both an Id and a Target.
+			if (string.IsNullOrEmpty(relationshipId) || currentTarget == null)
+			{
+				return;
+			}
+
+			xRoot.Add(CreateHyperlinkRelationship(relationshipId, currentTarget));
+		}
+
+		private static XElement CreateHyperlinkRelationship(string relationshipId, object target)
+		{
+			// Without the External mode the Target would be read as a part inside the package.
+			return new XElement(
+				NodeName("Relationship"),
+				new XAttribute(AttributeName("Id"), relationshipId),
+				new XAttribute(AttributeName("Type"), HyperlinkRelationshipType),
+				new XAttribute(AttributeName("Target"), target),
+				new XAttribute(AttributeName("TargetMode"), ExternalTargetMode));
 		}
 
 		private static XName NodeName(string localName)
@@ -111,7 +161,7 @@
 
 		private static XName AttributeName(string name)
 		{
-			// Id and Target are looked up as attributes with no namespace.
+			// The attributes of a Relationship have no namespace.
 			return XName.Get(name);
 		}
 	}
